A configuration that turns out to be unusable partway through leaves the session's match half changed. If a later mode field holds an option of the wrong type, the earlier modes have already been replaced when the exception is thrown. If making an offline player fails, the previous players are already gone and only some of the new ones are present. Applying modes or offline players should either take full effect or leave the match as it was. The same exceptions should still reach the caller, and valid configurations should give the same results as today.

The match held here is changed in two steps that ought to be whole: the modes are copied from a configuration, and the offline player list is rebuilt from one. Both read the configuration while they are already writing to the match. As long as every field is good, nobody can tell. When one field is bad, the exception comes out after part of the work is done, and the match is left in a state that neither the old nor the new configuration describes.

In SetMatchConfig the four has-flags are worked out first, which looks like validation, but they only establish that a field exists and that GetOption(0) is not null. They say nothing about the type of the option. The casts to IGameMode and IPlayersMode happen later, each inside the call that stores the mode. So the check that can really fail is interleaved with the writes, and modeA is stored before modeB is even cast.

Take a configuration where modeA and modeB hold proper game modes, and modeC holds an option that is not an IGameMode. Under the present lines all three flags are true, SetTypeAMode and SetTypeBMode run, and then the cast for modeC throws InvalidCastException. The match now has the new first and second modes, the old third one, and the old players mode even if the configuration carried a valid playersModes field. With the new lines the modeC cast throws while the options are still being read, so all four values on the match are the ones it had before.

SetOfflinePlayerConfig has the same fault in a harsher form. It takes the match's own list, calls players.Clear() before it looks at any field, and then adds players one at a time inside the loop. Anything that throws during that loop, or while the fields are being fetched, happens after the old players are gone.

Suppose the match has four players, and the configuration has three fields, the third of which causes an exception while its player is being made. Today the list is emptied, two players go in, and the exception leaves a match with two players. Under the new lines those two players exist only in a separate list when the exception passes through, and the match still has its original four. If all three fields are fine, the match ends with the same three players in the same order either way.

This matters more than it would for a short-lived object. IMatchSessionConfigurator is bound as a singleton across contexts, so the half-changed match does not disappear with the caller that hit the error. Whoever asks the configurator for the match next probably gets that same object, and a wrong number of players or a mixture of modes is much harder to trace from there than from the original exception.

The remedy is to read first and write second. For the modes, I read and cast all four options into locals, and only then store the ones that are not null. Null takes over the meaning the flags had: the field is absent or has nothing at index 0, so the match keeps its current value. A cast of a non-null option either succeeds with a non-null result or throws, so no third case slips through the null test.

The reading is identical for the four fields apart from the name and the target type, so it belongs in one small generic method. It returns null for a missing field and otherwise casts whatever sits at index 0. I hold the option as object before casting, because a cast from object to a type parameter constrained to class is always legal and still performs the same runtime check. An `as` conversion would be wrong here: it would turn an option of the wrong type into null, and a bad configuration would then be silently skipped instead of reported.

Another route is to keep the current order and restore the old values in a catch block. That means remembering four modes and a copy of the player list, and it puts the correctness of the match in the recovery code, which is the part that rarely runs. Reading everything up front needs no recovery, because there is nothing to undo. Extending the flags with type tests would also work, but it would state each type twice and would still need a deliberate throw to keep the present exception.

For the players I separate making them from installing them. The loop fills a fresh list and returns it, and SetOfflinePlayerConfig then clears the match's list and adds the finished players to it. I keep clearing and refilling the existing list rather than handing the match a new one, since other code may hold a reference to it, and I would also have to check that the match lets the list be replaced at all. The making step sits directly after its only caller, which leaves the loop where it is.

The order of failures deserves care. The match's Players list is still fetched before any field is read, so calling this without a match set up fails at the same point as before. Among the modes, the fields are cast in the same sequence, modeA, modeB, modeC and then playersModes, so a configuration with two bad options still throws for the first of them. No exception is caught or wrapped, which means callers that handle InvalidCastException today keep working.

One difference exists while players are being made: the match still holds its old players, where today it holds the ones made so far. A player factory that inspects the match's list during creation would notice. That is unlikely, as the match is not something the loop passes along, but it is worth checking in the factory. An empty configuration needs no special treatment: the fresh list is empty, and the match ends with no players, as it does now.

SetNoConfigurableOfflinePlayerConfig needs no logic of its own, because it builds a configuration and hands it to SetOfflinePlayerConfig, so it gains the guarantee from there. It reads the player count before that handover, so a missing PlayersMode already fails with the list intact. Its summary should say that the current players survive a failure, and the overview at the top of the source should state the rule for all of these methods, since callers can now rely on it.

Tests should pin down both failures and the ordinary path. For the modes: start with four known values, apply a configuration whose modeC option has the wrong type, expect InvalidCastException and compare all four values; then repeat with the bad option in playersModes, the last one read. For the players: let the factory throw on the third player and check that the original list instance still contains the original players in order. A valid configuration with one absent mode field should change only the modes it names, and a successful rebuild should reuse the same list instance.

@@ -3,7 +3,9 @@
  * definitions. One of the SetUp methods must run first, because every other method works on the
  * match it stores, and a later SetUp call replaces that match. SetMatchConfig copies the first
  * option of each mode field that is present onto the match. The offline player methods rebuild the
- * match's player list, making human or bot players named with running numbers.
+ * match's player list, making human or bot players named with running numbers. Each of these
+ * methods reads its whole configuration before it changes the match, so a configuration that
+ * cannot be used throws and leaves the modes and players that were there before.
  */
 namespace CoreNS
 {
@@ -59,48 +61,64 @@
             return this.match;
         }
 
+        /// <summary>
+        /// Applies all the modes that the config holds, or none of them: an option of the wrong
+        /// type throws InvalidCastException before any mode of the match has changed.
+        /// </summary>
         public void SetMatchConfig(IConfigDefinition config)
         {
-            // A field counts only if it exists and has an option at index 0; fields that are
-            // absent leave the match's current value unchanged.
-            bool hasModeA = config.GetField("modeA") != null && config.GetField("modeA").GetOption(0) != null;
-            bool hasModeB = config.GetField("modeB") != null && config.GetField("modeB").GetOption(0) != null;
-            bool hasModeC = config.GetField("modeC") != null && config.GetField("modeC").GetOption(0) != null;
-            bool hasPlayerModes = config.GetField("playersModes") != null && config.GetField("playersModes").GetOption(0) != null;
-
-            if (hasModeA)
-            {
-                // The option is cast to IGameMode; an option of another type throws
-                // InvalidCastException.
-                this.SetTypeAMode((IGameMode)config.GetField("modeA").GetOption(0));
+            // A mode is null when its field is absent or has no option at index 0; such a mode
+            // leaves the match's current value unchanged.
+            IGameMode modeA = this.ReadFirstOption<IGameMode>(config, "modeA");
+            IGameMode modeB = this.ReadFirstOption<IGameMode>(config, "modeB");
+            IGameMode modeC = this.ReadFirstOption<IGameMode>(config, "modeC");
+            IPlayersMode playersMode = this.ReadFirstOption<IPlayersMode>(config, "playersModes");
+
+            if (modeA != null)
+            {
+                this.SetTypeAMode(modeA);
             }     
 
-            if (hasModeB)
-            {
-                this.SetTypeBMode((IGameMode)config.GetField("modeB").GetOption(0));
-            }
-
-            if (hasModeC)
-            {
-                this.SetTypeCMode((IGameMode)config.GetField("modeC").GetOption(0));
-            }
-
-            if (hasPlayerModes)
-            {
-                this.SetPlayerMode((IPlayersMode)config.GetField("playersModes").GetOption(0));
-            }
-        }
-
+            if (modeB != null)
+            {
+                this.SetTypeBMode(modeB);
+            }
+
+            if (modeC != null)
+            {
+                this.SetTypeCMode(modeC);
+            }
+
+            if (playersMode != null)
+            {
+                this.SetPlayerMode(playersMode);
+            }
+        }
+
+        /// <summary>
+        /// Replaces every player of the match with the ones the config describes. If any of them
+        /// cannot be made, the exception reaches the caller and the match keeps its old players.
+        /// </summary>
         public void SetOfflinePlayerConfig(IConfigDefinition config)
         {
+            // This is the match's own list, so clearing it and adding to it change the match
+            // directly. That is why all the new players are made before it is cleared.
+            List<IGamePlayer> players = this.GetMatch().Players;
+            List<IGamePlayer> newPlayers = this.CreateOfflinePlayers(config);
+
+            players.Clear();
+            players.AddRange(newPlayers);
+        }
+
+        /// <summary>
+        /// Makes one player for each field, in field order, without changing the match.
+        /// </summary>
+        private List<IGamePlayer> CreateOfflinePlayers(IConfigDefinition config)
+        {
+            List<IGamePlayer> newPlayers = new List<IGamePlayer>();
             IGamePlayer newPlayer;
-            // This is the match's own list, so clearing it and adding to it change the match
-            // directly.
-            List<IGamePlayer> players = this.GetMatch().Players;
             int currentHumanPlayer = 1;
             int currentCpuPlayer = 1;
-
-            players.Clear();
 
             foreach (IConfigField field in config.GetFields())
             {
@@ -119,13 +137,16 @@
                     currentCpuPlayer++;
                 }
 
-                players.Add(newPlayer);
-            }
+                newPlayers.Add(newPlayer);
+            }
+
+            return newPlayers;
         }
 
         /// <summary>
         /// Requires PlayersMode to be set on the match, for example by SetMatchConfig, because the
-        /// player count is read from it.
+        /// player count is read from it. The match keeps its current players if that count cannot
+        /// be read or a new player cannot be made.
         /// </summary>
         public void SetNoConfigurableOfflinePlayerConfig()
         {
@@ -143,6 +164,24 @@
             this.SetOfflinePlayerConfig(config);
         }
 
+        /// <summary>
+        /// Gives the first option of the named field, or null when the field is absent or has no
+        /// option at index 0. An option of another type than TOption throws InvalidCastException.
+        /// </summary>
+        private TOption ReadFirstOption<TOption>(IConfigDefinition config, string fieldName) where TOption : class
+        {
+            if (config.GetField(fieldName) == null)
+            {
+                return null;
+            }
+
+            // A plain cast rather than "as", so that a wrong option is reported and not taken for
+            // an absent one.
+            object option = config.GetField(fieldName).GetOption(0);
+
+            return (TOption)option;
+        }
+
         private void SetTypeAMode(IGameMode mode)
         {
             this.GetMatch().TypeModeA = mode;
